An entry pairs an effect with a weight, but choosing one entry from a list in proportion to those weights is left to each caller. The weight itself is not safe to use for that. `GetWeight` throws when an attribute weight is set and the caster is not an `IFightActor`. It can also return negative, NaN or infinite values, and it reports a weight for entries that have no effect attached.

Wanted: the entry type offers a safe selection weight and a weighted pick over a list. The pick is driven by a roll the caller supplies, so fights stay reproducible. Entries that cannot be used are never chosen. An empty or all-zero list yields no entry instead of throwing.

The class holds a fixed `Weight`, an optional `AttributeType` and an `EffectData`. `GetWeight` returns `Weight` when there is no caster or the attribute type is `REAL_NONE`. Otherwise it casts the caster to `IFightActor` and returns that actor's value for the attribute. The class has no notion of choosing between entries, even though weighting is its whole purpose. The list that holds these entries belongs to the multiple-effect data, and that code probably walks the list and does its own sum-and-pick.

`GetWeight` has several problems as a basis for a pick. First, `caster as IFightActor` produces null for any `ISkillActor` that is not a fight actor, and the next call then throws. Second, nothing stops the value from being negative. A negative `Weight` may be a typo in data, or an attribute may legitimately drop below zero. Either way, a negative weight in a cumulative pick shrinks the total and shifts every later band, so entries end up with the wrong odds. Third, NaN or infinity poisons the total completely. Fourth, an entry that was never loaded has a null `EffectData`, and `IsAvailable` is false for it, yet `GetWeight` still happily returns its weight.

I do not want to change what `GetWeight` returns. Other code may read it as the raw configured or attribute value, and its comment documents the exact behaviour, including the throw. Instead I add `GetSelectionWeight(ISkillActor caster)` next to it. It answers a different question: how much this entry should count when picking.

`GetSelectionWeight` returns 0 for an unavailable entry. When there is no caster or the type is `REAL_NONE`, it uses `Weight`, exactly as `GetWeight` does. When the caster is not an `IFightActor`, it also falls back to `Weight`. The attribute cannot be read in that case, and treating the caster like an absent one keeps it consistent with the null-caster branch. Finally, anything negative, NaN or infinite becomes 0, so the entry simply cannot be picked.

Next, a static `GetTotalWeight` sums the selection weights over an `IList` of entries. It treats a null list or a null element as contributing nothing. A static `Select` then takes the list, the caster and a `roll`. The roll is a number in [0, 1) that the caller draws from whatever random source the fight already uses. I keep randomness out of this class on purpose. Creating a `System.Random` here would make combat non-reproducible and untestable, and the fight code almost certainly has its own generator that replays and networked fights depend on.

`Select` multiplies the roll by the total. It then walks the entries, skipping nulls and zero weights, and returns the first entry whose weight exceeds what remains of the target, subtracting as it goes. A roll of 1 or more, or a floating-point remainder left after the subtractions, would walk off the end. For that case it remembers the last positive-weight entry and returns it. A NaN or negative roll is clamped to 0, which picks the first usable entry. When the total is zero or not finite, it returns null, and the caller decides what "nothing fires" means.

I use `System.Collections.Generic.IList` fully qualified in the signatures rather than adding a using. The file already imports `Unique.Collections`, and the list in the multiple-effect data is declared with the fully qualified `System.Collections.Generic.List`, which suggests a name clash the authors chose to avoid. `List<MultipleEffectAndWeight>` implements `IList<MultipleEffectAndWeight>`, so the existing `EffectDataAndWeights` field can be passed straight in.

Here is an example. Take entries with fixed weights 1, 0 and 3, all `REAL_NONE` and all with effect data, and a roll of 0.5. The total is 4, so the target is 2. The first entry does not take it, since 2 is not below 1, and the target drops to 1. The second is skipped for weight 0. The third takes it, because 1 is below 3. With roll 0.1, the target of 0.4 falls in the first band. Now change the first weight to -2. Today a naive sum would give 1, and a roll of 0.5 would aim at 0.5 against a first band of -2, which is nonsense. With the new weights the -2 counts as 0, the total is 3, and the same roll lands on the third entry.

A second example concerns a caster that is a plain `ISkillActor`, with the entry's attribute type set. `GetWeight` throws there today, and that stays unchanged. `GetSelectionWeight` returns the fixed `Weight`, so the pick still works.

The binary and XML readers and writers stay exactly as they are. The stored layout is float weight, int attribute, int effect type, then the effect's own data. The XML attributes are likewise untouched, because saved data and the server depend on them. The constructors and `IsAvailable` keep their behaviour. I update the class header and the `IsAvailable` comment to say that selection relies on them, and I put the new static methods in their own region after the XML region.

Tests should pin down several cases. The worked example above should give the right entry at roll values just below and at band edges, for example roll 0.25 with total 4, where the target is exactly 1 and must pick the third entry, not the first. Negative, NaN and unavailable entries must never be returned. An empty list, a null list and an all-zero list must return null. A roll of 1.0 must return the last positive entry. Finally, with a non-fight caster and an attribute type set, the fixed weight must be used rather than an exception thrown.

@@ -3,6 +3,8 @@
  * is set and a caster is given, the caster's value for that attribute. When loading, the
  * EffectType is read, EffectDataFactory builds the matching subclass, and that object reads its
  * own fields from the same stream or XML element.
+ * Select picks one entry from a list in proportion to the entries' selection weights, using a
+ * roll supplied by the caller; entries that cannot be used are never picked.
  */
 using System.IO;
 using System.Xml;
@@ -43,7 +45,7 @@
         #region function
 		/// <summary>
 		/// True only when an EffectData is attached; writing needs one, since both write methods
-		/// call into it.
+		/// call into it. Selection gives an entry without one a weight of 0.
 		/// </summary>
 		public bool IsAvailable()
 		{
@@ -54,6 +56,7 @@
 		/// With no caster or REAL_NONE, the fixed Weight is returned. Otherwise Weight is ignored
 		/// and the caster's attribute value is used, so the caster must be an IFightActor or the
 		/// null result of the cast throws. Example: Weight 5 with REAL_NONE gives 5.
+		/// For choosing between entries use GetSelectionWeight, which never throws or goes negative.
 		/// </summary>
 		public double GetWeight(ISkillActor caster)
 		{
@@ -62,6 +65,30 @@
 				return Weight;
 			}
 			return (caster as IFightActor).GetVariableValue(AttributeType, false);
+		}
+
+		/// <summary>
+		/// The weight this entry counts for when picking. An entry without EffectData gives 0. A
+		/// caster that is not an IFightActor is treated like no caster, so the fixed Weight is used.
+		/// Negative, NaN and infinite values give 0, so such an entry cannot be picked.
+		/// </summary>
+		public double GetSelectionWeight(ISkillActor caster)
+		{
+			if (!IsAvailable())
+			{
+				return 0;
+			}
+			double weight = Weight;
+			IFightActor actor = caster as IFightActor;
+			if (null != actor && AttributeType != RealAttributeType.REAL_NONE)
+			{
+				weight = actor.GetVariableValue(AttributeType, false);
+			}
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+			{
+				return 0;
+			}
+			return weight;
 		}
 		#endregion
 
@@ -109,5 +136,66 @@
             EffectData.WriteXml(doc, element);
         }
         #endregion
+
+        #region selection
+		/// <summary>
+		/// Sum of GetSelectionWeight over all entries. A null list or null entry counts as 0.
+		/// </summary>
+		public static double GetTotalWeight(System.Collections.Generic.IList<MultipleEffectAndWeight> entries, ISkillActor caster)
+		{
+			double total = 0;
+			if (null == entries)
+			{
+				return total;
+			}
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (null != entries[i])
+				{
+					total += entries[i].GetSelectionWeight(caster);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks one entry with probability proportional to its selection weight. roll is a value
+		/// in [0, 1) from the caller's own random source, so fights stay reproducible. Returns null
+		/// when no entry has a positive weight. Example: weights 1, 0 and 3 with roll 0.5 give the
+		/// third entry, since 0.5 * 4 = 2 lies past the first band of 1.
+		/// </summary>
+		public static MultipleEffectAndWeight Select(System.Collections.Generic.IList<MultipleEffectAndWeight> entries, ISkillActor caster, double roll)
+		{
+			double total = GetTotalWeight(entries, caster);
+			if (total <= 0 || double.IsInfinity(total))
+			{
+				return null;
+			}
+			if (double.IsNaN(roll) || roll < 0)
+			{
+				roll = 0;
+			}
+			double target = roll * total;
+			MultipleEffectAndWeight last = null;
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				MultipleEffectAndWeight entry = entries[i];
+				double weight = null == entry ? 0 : entry.GetSelectionWeight(caster);
+				if (weight <= 0)
+				{
+					continue;
+				}
+				if (target < weight)
+				{
+					return entry;
+				}
+				target -= weight;
+				last = entry;
+			}
+			// A roll of 1 or more, or rounding in the subtraction, runs past the end; the last
+			// entry with a positive weight takes it.
+			return last;
+		}
+        #endregion
     }
 }
